GetMatSort holds three near-identical copies of the code that reads a MatSort row, builds the category, loads its fields from FldMap and their split rules, and caches it, one for each kind of lookup. Any new MatSort column or field rule has to be added three times. The copies have already drifted in small ways, such as which columns get null checks and how the SQL is spaced. I want one shared loading path behind the name, sign and material lookups. Callers must get exactly the same categories, nulls and caching as today.

GetMatSort picks one of three lookups from its first non-empty argument. The name and sign lookups check mMatSorts first, then query MatSort by SortName or SortSign. The material lookup joins MatSort to Material on name and/or code. After the query, each branch does the same work with its own copy of the code. It counts the rows and returns null on the second one. It copies roughly fifteen columns into locals, rebuilds a CDMatSort from those locals and hands it Cn. It clears the command's parameters and queries FldMap for the category. It builds a CDItem per field row, loads split rules for the Spec and Size fields, appends the category to mMatSorts and returns it. Each branch is about eighty lines, and almost all of that is repeated verbatim.

The repetition is the weakness. Adding a MatSort column means editing three row loops and three construction blocks. Changing which fields get split rules means editing three nine-way string comparisons. The copies already disagree on details that do not matter today. The material branch reads SortName without a null check while the sign branch checks it. The material branch's FldMap query has one space before ORDER BY and the others have two. This kind of drift is how a later change lands in one branch and silently misses the other two.

Only a few things genuinely differ between the branches: the SQL text and its parameters, and where the name and sign come from. The name lookup takes SortName from the argument and SortSign from the row. The sign lookup takes SortSign from the argument and SortName from the row. The material lookup takes both from the row. Everything after the query is identical. So the branches should shrink to preparing MyCom, then handing it to a single loader together with whatever name or sign should override the row.

I will split the shared work into two private methods. ReadMatSortRow turns one MatSort DataRow into a new CDMatSort that shares Cn, without fields. LoadMatSort takes the prepared command plus an override name and sign, and does the rest. It fills TempTab and insists on exactly one row. It reads that row, applies the overrides, queries FldMap into TempTab2, attaches split rules, caches the item and returns it. Each branch becomes its cache search (where it has one), the SQL and parameter setup, and a single return of LoadMatSort. The name branch passes strSortName and an empty sign, so a sign given alongside a name is still ignored. The sign branch passes an empty name and strSortSign. The material branch passes two empty strings.

I considered keeping the row loops in the branches and sharing only the FldMap part. That still leaves three copies of the column list, which is the part most likely to grow. I also considered keeping the override logic in the branches by having the loader return an unfinished item. But then the branches would have to clear parameters, load fields and cache, so the sequence would spread out again. Passing the two override strings keeps the whole sequence in one place.

The row-count logic changes shape but not outcome. Today the loop returns null when it reaches a second row. If the first row throws in int.Parse, the catch also gives null. The loader checks that Rows.Count is exactly one before reading anything. Zero rows give null as before, two or more give null as before, and nothing is cached in either case. A single row whose index column is null still throws in int.Parse. The loader does not catch it, so the exception reaches GetMatSort's catch and becomes null, just as now. I leave all exception handling in GetMatSort so that its "any database or parse exception gives null" comment stays true.

Null columns need care. The branches now use IsNull checks with locals that start at "". In ReadMatSortRow I read the text columns with ToString directly. A DBNull reads as "", which is the same value the IsNull pattern leaves behind, so every string field of the built CDMatSort keeps its current value. SortID and SortName were already read without a check in some branches and behave identically. The three index columns keep their unchecked int.Parse, as today.

The name override matters when the database's comparison is looser than an exact string match. Today a name lookup always stores the argument as SortName, never the row's spelling, and the override keeps that. For example, suppose the row for "Steel bar" has SortSign "SB". GetMatSort("Steel bar", "", "", "") gives SortName "Steel bar" and SortSign "SB" both before and after. A later GetMatSort("", "SB", "", "") finds that same object in mMatSorts and returns it unchanged. A sign lookup for "TB" whose row carries SortName "Tube" returns a category named "Tube" with sign "TB" under both versions.

The field list of split-bearing fields becomes a private static readonly array checked with Array.IndexOf. Array lives in System, which the file already imports. IndexOf on a string array uses string equality, the same as the == chain. FldName is never null here because it comes from ToString, so the membership test gives the same answers for all nine names and rejects everything else. For example, a FldMap row with FldName "Spec3" still triggers GetAttribSplitInfo with the category's SortID. A row with "Color" does not trigger it.

The FldMap query keeps its text and ordering, and its parameter is now item.SortID rather than a local copy of the same value. Fields are still added to mMatSortAttribs in OrderNo order. A failed split-rule load still returns null before the item reaches mMatSorts, so the promise on mMatSorts holds: a partly loaded category is never cached. GetAttribSplitInfo itself is unchanged.

The material branch keeps its current behaviour of not searching mMatSorts. Every successful material lookup still appends a fresh CDMatSort. Its comment saying so remains accurate. Changing that would alter what callers get, and this work is meant to be behaviour-neutral. The branch also keeps its parameter order: MatName is added before MatCode, matching the placeholders in szSql.

GetMatSort no longer needs its adapter, dataset, row counter or the fifteen staging locals, and those go. The local MatPExpress also goes, which ends the shadowing of the public MatPExpress field inside that method. Only MyCom and szSql remain. The comment about the command serving both queries of a branch is still true, because the same MyCom is passed into the loader and its parameters are cleared there before the FldMap query. The file header describes the sequence per lookup, so I will reword it to say the three lookups share one loading path.

Existing tests should keep passing unchanged. They cover the same object from name and sign lookups, the SortID from a code lookup, a null for an unusable name, a row-supplied SortName on a sign lookup, and null for all-empty arguments. I would add cases that pin down the merged path directly. A name lookup whose stored name differs only in case from the argument should report the argument's spelling. A MatSort row with a null SortSign should yield "" on a name lookup. A Spec field with no FldSplit rows should still load with an empty rule list. Two material lookups for the same code should return equal SortIDs but distinct objects, with two entries added to mMatSorts.

@@ -1,10 +1,11 @@
 /*
  * Loads material categories from the database and caches them as CDMatSort objects. GetMatSort
  * chooses one lookup by its first non-empty argument: category name, category sign, or material
- * name and code joined to their category. The name and sign lookups check mMatSorts first. Each
- * lookup needs exactly one MatSort row and copies its formulas into a new CDMatSort that shares
- * Cn. It then reads the category's fields from FldMap in OrderNo order, loads split rules from
- * FldSplit for the Spec and Size fields, and caches the category. GetMatCalExpress separately
+ * name and code joined to their category. The name and sign lookups check mMatSorts first. All
+ * three lookups then share one loading path: it needs exactly one MatSort row and copies its
+ * formulas into a new CDMatSort that shares Cn, reads the category's fields from FldMap in
+ * OrderNo order, loads split rules from FldSplit for the Spec and Size fields, and caches the
+ * category. GetMatCalExpress separately
  * reads the ration formulas and code-prefix expression from the MAT row, and Cn must be open
  * before either method is called.
  */
@@ -36,6 +37,9 @@
 		public string		RationExpress2="";		//出净率计算公式2
 		public string		RationExpress3="";		//出净率计算公式3
 		public string 		MatPExpress="";			//材料编码前缀表达式
+
+		// Split rules are loaded only for these fields, the ones GetMaterail splits.
+		private static readonly string[] SplitFldNames = {"Spec1","Spec2","Spec3","Spec4","Spec5","Spec6","Size1","Size2","Size3"};
 
 		//从数据库中取属性分割信息放在obj的成员mFldSplits中
 		private int GetAttribSplitInfo(string SortID, string AttribName, CDItem obj)
@@ -94,27 +98,7 @@
 		public CDMatSort GetMatSort(string strSortName,string strSortSign,string strMatName, string strMatCode)
 		{
 			OleDbCommand	MyCom;
-			OleDbDataAdapter	MyAdapter=new OleDbDataAdapter();
-			DataSet		MyDataSet=new DataSet();
-			int			nRows=0;
-			CDMatSort   item;
-			CDItem      Fld;
 			string		szSql;
-			string 		SortID="";
-			string		SortName="";
-			string		SortSign="";
-			string    	RoughExpress1="";
-			string    	RoughExpress2="";
-			string    	RoughExpress3="";
-			string    	AreaExpress1="";
-			string    	AreaExpress2="";
-			string    	AreaExpress3="";
-			string 		MatPExpress="";
-			string 		SpecExpress="";
-			string		RoughSize = ""; 
-			int  		RoughIndex=1;
-			int  		RationIndex=1;
-			int  		AreaIndex=1;				
 			try
 			{				
 				// One command serves both queries of a branch; its parameters are cleared before
@@ -129,102 +113,10 @@
 						if(obj.SortName == strSortName) return obj;
 					}
 					
-					nRows=0;		
 					MyCom.CommandText= "select * from MatSort  where SortName=?";
 					MyCom.Parameters.Add(new OleDbParameter("SortName",strSortName));
-					MyAdapter.SelectCommand =MyCom;
-					MyAdapter.Fill(MyDataSet,"TempTab");
-					foreach(DataRow dr in MyDataSet.Tables["TempTab"].Rows)
-					{
-						nRows++;
-						// Two rows with one name are ambiguous and give null, and nothing is
-						// cached.
-						if(nRows>1)
-						{
-							return null;
-						}
-						// SortID has no null check; a null column reads as "".
-						SortID=dr["SortID"].ToString();						
-						SortName=strSortName;
-						if(!dr.IsNull("SortSign")) SortSign=dr["SortSign"].ToString();
-						if(!dr.IsNull("RoughExpress1")) RoughExpress1=dr["RoughExpress1"].ToString();
-						if(!dr.IsNull("RoughExpress2")) RoughExpress2=dr["RoughExpress2"].ToString();
-						if(!dr.IsNull("RoughExpress3")) RoughExpress3=dr["RoughExpress3"].ToString();
-						if(!dr.IsNull("AreaExpress1")) AreaExpress1=dr["AreaExpress1"].ToString();
-						if(!dr.IsNull("AreaExpress2")) AreaExpress2=dr["AreaExpress2"].ToString();
-						if(!dr.IsNull("AreaExpress3")) AreaExpress3=dr["AreaExpress3"].ToString();
-						if(!dr.IsNull("MatPExpress")) MatPExpress=dr["MatPExpress"].ToString();
-                        if(!dr.IsNull("SpecExpress")) SpecExpress=dr["SpecExpress"].ToString();
-                        if(!dr.IsNull("RoughSize")) RoughSize=dr["RoughSize"].ToString();
-                        // The three index columns have no null check: a null reads as "",
-                        // int.Parse throws, and the catch returns null.
-                        RoughIndex=int.Parse(dr["RoughIndex"].ToString());
-						RationIndex=int.Parse(dr["RationIndex"].ToString());
-						AreaIndex=int.Parse(dr["AreaIndex"].ToString());
-					}
-					// Zero rows also gives null.
-					if(nRows==1)
-					{
-						item=new CDMatSort();
-						item.Cn=Cn;
-				
-						item.SortID=SortID;
-						item.SortName=SortName;
-						item.SortSign=SortSign;
-						item.RoughExpress1=RoughExpress1;
-						item.RoughExpress2=RoughExpress2;
-						item.RoughExpress3=RoughExpress3;
-						item.AreaExpress1=AreaExpress1;
-						item.AreaExpress2=AreaExpress2;
-						item.AreaExpress3=AreaExpress3;
-						item.MatPExpress=MatPExpress;
-                        item.SpecExpress=SpecExpress;
-                        item.RoughSize = RoughSize;
-                        item.RoughIndex=RoughIndex;
-						item.RationIndex=RationIndex;
-						item.AreaIndex=AreaIndex;
-												
-						
-						MyCom.Parameters.Clear();
-						// distinct covers all five columns, yet only FldName and Type are used, so
-						// one FldName with two TabName or MapName values comes back twice.
-						MyCom.CommandText=  "select distinct  TabName,FldName,MapName,Type ,OrderNo  from FldMap  where DescName=?  ORDER BY OrderNo";
-						MyCom.Parameters.Add(new OleDbParameter("DescName",SortID));
-						MyAdapter.SelectCommand = MyCom;
-						// The field rows go to their own table, TempTab2, so they are not mixed
-						// with the MatSort rows in TempTab.
-						MyAdapter.Fill(MyDataSet,"TempTab2");
-
-						foreach(DataRow dr in MyDataSet.Tables["TempTab2"].Rows)
-						{
-							Fld=new CDItem();							
-							
-							Fld.FldName=dr["FldName"].ToString();
-							// Type becomes nType; non-integer text throws, and the lookup gives
-							// null.
-							Fld.nType=int.Parse(dr["Type"].ToString());
-							
-							//20040212: 取属性分割表中数据
-							if(Fld.FldName == "Spec1" || Fld.FldName == "Spec2" || Fld.FldName == "Spec3" || Fld.FldName == "Spec4"
-								|| Fld.FldName == "Spec5" || Fld.FldName == "Spec6" || Fld.FldName == "Size1" || Fld.FldName == "Size2"
-								|| Fld.FldName == "Size3")
-							{
-								// Split rules are loaded only for the Spec and Size fields that
-								// GetMaterail splits; a load failure gives null.
-								if(GetAttribSplitInfo(SortID, Fld.FldName, Fld)==0) return null;
-							}
-
-							// Fields keep the OrderNo order of the query.
-							item.mMatSortAttribs.Add(Fld);
-						}
-						// The category is cached once its fields and their split rules are loaded.
-						mMatSorts.Add(item);
-						return item;
-					}
-					else
-					{
-						return null;
-					}
+					// The name comes from the argument and the sign from the row.
+					return LoadMatSort(MyCom, strSortName, "");
 				}
 				else if(strSortSign != "")
 				{					
@@ -234,90 +126,15 @@
 						if(obj.SortSign == strSortSign) return obj;
 					}
 
-					nRows=0;		
 					MyCom.CommandText= "select * from MatSort  where SortSign=?";
 					MyCom.Parameters.Add(new OleDbParameter("SortSign",strSortSign));
-					MyAdapter.SelectCommand =MyCom;
-					MyAdapter.Fill(MyDataSet,"TempTab");
-					foreach(DataRow dr in MyDataSet.Tables["TempTab"].Rows)
-					{
-						nRows++;
-						if(nRows>1)
-						{
-							return null;
-						}
-						SortID=dr["SortID"].ToString();
-						SortSign=strSortSign;
-						// Here the sign comes from the argument and the name from the row.
-						if(!dr.IsNull("SortName")) SortName=dr["SortName"].ToString();						
-						if(!dr.IsNull("RoughExpress1")) RoughExpress1=dr["RoughExpress1"].ToString();
-						if(!dr.IsNull("RoughExpress2")) RoughExpress2=dr["RoughExpress2"].ToString();
-						if(!dr.IsNull("RoughExpress3")) RoughExpress3=dr["RoughExpress3"].ToString();
-						if(!dr.IsNull("AreaExpress1")) AreaExpress1=dr["AreaExpress1"].ToString();
-						if(!dr.IsNull("AreaExpress2")) AreaExpress2=dr["AreaExpress2"].ToString();
-						if(!dr.IsNull("AreaExpress3")) AreaExpress3=dr["AreaExpress3"].ToString();
-						if(!dr.IsNull("MatPExpress")) MatPExpress=dr["MatPExpress"].ToString();
-						if(!dr.IsNull("SpecExpress")) SpecExpress=dr["SpecExpress"].ToString();
-                        if(!dr.IsNull("RoughSize")) RoughSize=dr["RoughSize"].ToString();
-                        RoughIndex=int.Parse(dr["RoughIndex"].ToString());
-						RationIndex=int.Parse(dr["RationIndex"].ToString());
-						AreaIndex=int.Parse(dr["AreaIndex"].ToString());
-					}
-					if(nRows==1)
-					{
-						item=new CDMatSort();
-						item.Cn=Cn;
-				
-						item.SortID=SortID;
-						item.SortName=SortName;
-						item.SortSign=SortSign;
-						item.RoughExpress1=RoughExpress1;
-						item.RoughExpress2=RoughExpress2;
-						item.RoughExpress3=RoughExpress3;
-						item.AreaExpress1=AreaExpress1;
-						item.AreaExpress2=AreaExpress2;
-						item.AreaExpress3=AreaExpress3;
-						item.MatPExpress=MatPExpress;
-						item.SpecExpress=SpecExpress;
-                        item.RoughSize = RoughSize;
-                        item.RoughIndex=RoughIndex;
-						item.RationIndex=RationIndex;
-						item.AreaIndex=AreaIndex;
-												
-						
-						MyCom.Parameters.Clear();
-						MyCom.CommandText=  "select distinct  TabName,FldName,MapName,Type ,OrderNo  from FldMap  where DescName=?  ORDER BY OrderNo";
-						MyCom.Parameters.Add(new OleDbParameter("DescName",SortID));
-						MyAdapter.SelectCommand = MyCom;
-						MyAdapter.Fill(MyDataSet,"TempTab2");
-						foreach(DataRow dr in MyDataSet.Tables["TempTab2"].Rows)
-						{
-							Fld=new CDItem();							
-							
-							Fld.FldName=dr["FldName"].ToString();
-							Fld.nType=int.Parse(dr["Type"].ToString());
-							
-							if(Fld.FldName == "Spec1" || Fld.FldName == "Spec2" || Fld.FldName == "Spec3" || Fld.FldName == "Spec4"
-								|| Fld.FldName == "Spec5" || Fld.FldName == "Spec6" || Fld.FldName == "Size1" || Fld.FldName == "Size2"
-								|| Fld.FldName == "Size3"){
-								// As in the name branch, a split-rule load failure gives null.
-								if(GetAttribSplitInfo(SortID, Fld.FldName, Fld)==0) return null;
-							}
-							item.mMatSortAttribs.Add(Fld);
-						}
-						mMatSorts.Add(item);
-						return item;
-					}
-					else
-					{
-						return null;
-					}
+					// Here the sign comes from the argument and the name from the row.
+					return LoadMatSort(MyCom, "", strSortSign);
 				}
 				else if(strMatName != "" || strMatCode != "")
 				{
 					// This branch does not search mMatSorts, so each successful call reads the
 					// database and appends another CDMatSort, even for a category already cached.
-					nRows=0;		
 					// distinct a.* folds several matching materials of one category into one row;
 					// matches in two categories give two rows and null.
 					szSql = "select distinct a.* from MatSort a,Material b  where a.SortID=b.SortID ";
@@ -336,82 +153,8 @@
 					}
 					
 					MyCom.CommandText= szSql;
-					MyAdapter.SelectCommand =MyCom;
-					MyAdapter.Fill(MyDataSet,"TempTab");
-					foreach(DataRow dr in MyDataSet.Tables["TempTab"].Rows)
-					{
-						nRows++;
-						if(nRows>1)
-						{
-							return null;
-						}
-						SortID=dr["SortID"].ToString();	
-						// SortName has no null check here; a null reads as "".
-						SortName=dr["SortName"].ToString();						
-						if(!dr.IsNull("SortSign")) SortSign=dr["SortSign"].ToString();
-						if(!dr.IsNull("RoughExpress1")) RoughExpress1=dr["RoughExpress1"].ToString();
-						if(!dr.IsNull("RoughExpress2")) RoughExpress2=dr["RoughExpress2"].ToString();
-						if(!dr.IsNull("RoughExpress3")) RoughExpress3=dr["RoughExpress3"].ToString();
-						if(!dr.IsNull("AreaExpress1")) AreaExpress1=dr["AreaExpress1"].ToString();
-						if(!dr.IsNull("AreaExpress2")) AreaExpress2=dr["AreaExpress2"].ToString();
-						if(!dr.IsNull("AreaExpress3")) AreaExpress3=dr["AreaExpress3"].ToString();
-						if(!dr.IsNull("MatPExpress")) MatPExpress=dr["MatPExpress"].ToString();
-						if(!dr.IsNull("SpecExpress")) SpecExpress=dr["SpecExpress"].ToString();
-						if(!dr.IsNull("RoughSize")) RoughSize=dr["RoughSize"].ToString();
-						RoughIndex=int.Parse(dr["RoughIndex"].ToString());
-						RationIndex=int.Parse(dr["RationIndex"].ToString());
-						AreaIndex=int.Parse(dr["AreaIndex"].ToString());
-					}
-                    
-                    
-					if(nRows==1)
-					{
-						item=new CDMatSort();
-						item.Cn=Cn;
-				
-						item.SortID=SortID;
-						item.SortName=SortName;
-						item.SortSign=SortSign;
-						item.RoughExpress1=RoughExpress1;
-						item.RoughExpress2=RoughExpress2;
-						item.RoughExpress3=RoughExpress3;
-						item.AreaExpress1=AreaExpress1;
-						item.AreaExpress2=AreaExpress2;
-						item.AreaExpress3=AreaExpress3;
-						item.MatPExpress=MatPExpress;
-						item.SpecExpress=SpecExpress;
-                        item.RoughSize = RoughSize;
-                        item.RoughIndex=RoughIndex;
-						item.RationIndex=RationIndex;
-						item.AreaIndex=AreaIndex;
-												
-						
-						MyCom.Parameters.Clear();
-						MyCom.CommandText=  "select distinct  TabName,FldName,MapName,Type ,OrderNo  from FldMap  where DescName=? ORDER BY OrderNo";
-						MyCom.Parameters.Add(new OleDbParameter("DescName",SortID));
-						MyAdapter.SelectCommand = MyCom;
-						MyAdapter.Fill(MyDataSet,"TempTab2");
-						foreach(DataRow dr in MyDataSet.Tables["TempTab2"].Rows)
-						{
-							Fld=new CDItem();							
-							
-							Fld.FldName=dr["FldName"].ToString();
-							Fld.nType=int.Parse(dr["Type"].ToString());
-							
-							if(Fld.FldName == "Spec1" || Fld.FldName == "Spec2" || Fld.FldName == "Spec3" || Fld.FldName == "Spec4"
-								|| Fld.FldName == "Spec5" || Fld.FldName == "Spec6" || Fld.FldName == "Size1" || Fld.FldName == "Size2"
-								|| Fld.FldName == "Size3"){
-								if(GetAttribSplitInfo(SortID, Fld.FldName, Fld)==0) return null;
-							}
-							item.mMatSortAttribs.Add(Fld);
-						}
-						mMatSorts.Add(item);
-						return item;
-					}
-					else
-					{
-						return null;
-					}
+					// Name and sign both come from the row.
+					return LoadMatSort(MyCom, "", "");
 				}
 				return null;
 			}
@@ -420,6 +163,90 @@
 				// Any database or parse exception gives null.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Copies one MatSort row into a new CDMatSort that shares Cn, without its fields.
+		/// </summary>
+		private CDMatSort ReadMatSortRow(DataRow dr)
+		{
+			CDMatSort item=new CDMatSort();
+			item.Cn=Cn;
+
+			// A null text column reads as "", the same as leaving the value at "".
+			item.SortID=dr["SortID"].ToString();
+			item.SortName=dr["SortName"].ToString();
+			item.SortSign=dr["SortSign"].ToString();
+			item.RoughExpress1=dr["RoughExpress1"].ToString();
+			item.RoughExpress2=dr["RoughExpress2"].ToString();
+			item.RoughExpress3=dr["RoughExpress3"].ToString();
+			item.AreaExpress1=dr["AreaExpress1"].ToString();
+			item.AreaExpress2=dr["AreaExpress2"].ToString();
+			item.AreaExpress3=dr["AreaExpress3"].ToString();
+			item.MatPExpress=dr["MatPExpress"].ToString();
+			item.SpecExpress=dr["SpecExpress"].ToString();
+			item.RoughSize=dr["RoughSize"].ToString();
+			// The three index columns have no null check: a null reads as "",
+			// int.Parse throws, and GetMatSort returns null.
+			item.RoughIndex=int.Parse(dr["RoughIndex"].ToString());
+			item.RationIndex=int.Parse(dr["RationIndex"].ToString());
+			item.AreaIndex=int.Parse(dr["AreaIndex"].ToString());
+			return item;
+		}
+
+		/// <summary>
+		/// Runs the MatSort query already set on MyCom, builds the category from its single row,
+		/// loads its fields and split rules and caches it. A non-empty strSortName or strSortSign
+		/// replaces the name or sign read from the row. Exceptions reach GetMatSort, which gives null.
+		/// </summary>
+		private CDMatSort LoadMatSort(OleDbCommand MyCom, string strSortName, string strSortSign)
+		{
+			OleDbDataAdapter	MyAdapter=new OleDbDataAdapter();
+			DataSet		MyDataSet=new DataSet();
+			CDMatSort   item;
+			CDItem      Fld;
+
+			MyAdapter.SelectCommand =MyCom;
+			MyAdapter.Fill(MyDataSet,"TempTab");
+			// Zero rows give null, and two rows are ambiguous and give null; nothing is cached.
+			if(MyDataSet.Tables["TempTab"].Rows.Count != 1) return null;
+
+			item=ReadMatSortRow(MyDataSet.Tables["TempTab"].Rows[0]);
+			if(strSortName != "") item.SortName=strSortName;
+			if(strSortSign != "") item.SortSign=strSortSign;
+
+			MyCom.Parameters.Clear();
+			// distinct covers all five columns, yet only FldName and Type are used, so
+			// one FldName with two TabName or MapName values comes back twice.
+			MyCom.CommandText=  "select distinct  TabName,FldName,MapName,Type ,OrderNo  from FldMap  where DescName=?  ORDER BY OrderNo";
+			MyCom.Parameters.Add(new OleDbParameter("DescName",item.SortID));
+			MyAdapter.SelectCommand = MyCom;
+			// The field rows go to their own table, TempTab2, so they are not mixed
+			// with the MatSort rows in TempTab.
+			MyAdapter.Fill(MyDataSet,"TempTab2");
+
+			foreach(DataRow dr in MyDataSet.Tables["TempTab2"].Rows)
+			{
+				Fld=new CDItem();
+
+				Fld.FldName=dr["FldName"].ToString();
+				// Type becomes nType; non-integer text throws, and the lookup gives
+				// null.
+				Fld.nType=int.Parse(dr["Type"].ToString());
+
+				//20040212: 取属性分割表中数据
+				if(Array.IndexOf(SplitFldNames, Fld.FldName) >= 0)
+				{
+					// A split-rule load failure gives null.
+					if(GetAttribSplitInfo(item.SortID, Fld.FldName, Fld)==0) return null;
+				}
+
+				// Fields keep the OrderNo order of the query.
+				item.mMatSortAttribs.Add(Fld);
+			}
+			// The category is cached once its fields and their split rules are loaded.
+			mMatSorts.Add(item);
+			return item;
 		}
 
 		//取出净率计算公式及材料编码前缀表达式
